The string writer can only describe one component per document. Each call returns a complete configuration document, with its own title and configuration root around a single start tag. Anyone who needs the settings of several components as one XML string has to call it repeatedly and cut the results apart, because joining them gives repeated titles and roots. We want to get one configuration document holding any number of components, in the order given, each with its own start tag, optional type and parameters. Output of the existing single-component call must stay exactly as it is.

Write does two jobs at once today. It produces the frame of a document, meaning the title from XMLUtil.CreateXMLTitle and the opening and closing CONFIGURATION_TAG, and it produces the one component inside that frame. Both go into the same msgText builder in a single pass, so there is no point at which the component exists without its frame. That coupling is the whole reason a second component cannot be placed in the same document.

Take two components, Importer and Exporter, both of type component. With the present code I get two strings, and each one starts with the title, opens the configuration root, holds one component and closes the root. Appending the second string to the first gives a second title in the middle and two root elements, which no XML parser accepts as one document. The caller would have to strip the frame by text search, and that depends on details of the layout that belong to this class.

The natural cut is along those two jobs. I move the frame into a private WriteConfigurationText, which takes finished content and puts the title and the configuration tags around it. The rest of the present body becomes a private WriteComponentText, which returns the start tag, the parameters and the closing start tag of one component. Write then calls one inside the other, and a new public WriteComponents appends the text of each component before wrapping the result once.

For the Importer and Exporter example, WriteComponents gives one title, one opening configuration tag, the Importer block, the Exporter block and one closing configuration tag. Each block is built by the same code as the single case, so its indentation and line breaks match what Write gives for that component alone. For Importer on its own, Write still emits title, opening tag, block and closing tag in that order, so the resulting string is identical to today's.

The state variables need care. lastPath, lastType and lastListIDs start empty and describe what is open while parameters are written. If I simply looped over components inside the existing method, lastType and lastListIDs could still hold values from the last parameter of Importer when the first parameter of Exporter is written, and a comparison with them could probably go wrong. Because they are locals of WriteComponentText, every component begins with all three empty, just as a fresh call to Write does.

I considered letting Write accept parallel lists of parameters, tags and types. That invites lists of different length and makes the call hard to read. I also considered an overload of the name Write, but a separate name makes it plain at the call that a whole set is written, and it cannot compete with the existing signature in overload resolution. A small nested Component class that ties the three values together is clearer, and its constructor takes them in the same order as Write does.

Making Write build a one-element set and pass it to WriteComponents would look tidy, but it would change behaviour. The Component constructor refuses a null or empty start tag with an ArgumentException, while Write itself checks only p_Parameters for null. I keep Write free of the new check so that no existing call starts failing, and have both public methods meet only in the private helpers.

The stricter check is justified for the new type because one nameless component would spoil the document for all the others. Null parameters are refused there too, with the same ArgumentNullException that Write uses. The start tag type may stay null or empty, since the existing branch on String.IsNullOrEmpty(p_StartTagType) already treats that as a tag without a type. A null entry in the set raises an ArgumentException that names p_Components, which says more than a NullReferenceException from inside the loop.

An empty set gives a document with the configuration tags and nothing between them. I think that is the right answer, because a configuration without components is still a sensible document and a caller that filters its components should not need a special case. Two components with the same tag and type are both written, in order. Merging them would mean deciding which parameter wins, and a writer has no basis for that decision; whether the reading side accepts such duplicates still has to be checked.

One side effect carries over. WriteComponentText sorts the Parameters object it receives by TAGPATH, in place, as Write does now, so a caller of WriteComponents finds each of its parameter collections sorted afterwards. Sorting a copy would be cleaner, but I would need to know how Parameters can be copied, and a difference between the two public methods would surprise people more. The order of the components themselves is never touched.

The debug messages move with the public entry points. Write and WriteComponents each log METHOD_START once and METHOD_END once, and the private helpers stay silent, so a set of ten components does not produce ten pairs of messages. For Write the start message still comes after the null check and before the sort. The only new import is System.Collections.Generic, needed because WriteComponents takes an IEnumerable of Component, which accepts arrays and lists alike.

Tests should pin down that Write returns the same text as before for a component with a type and for one without. For WriteComponents, a single entry should equal the result of Write for the same values, and two entries should load as one XML document with two children under the root in the given order. A pair whose parameters share paths, types and list entries is the valuable case, because it would reveal state leaking between components. The empty set, the null entry and the missing start tag complete the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using ZenraNex.Logging;
@@ -20,6 +21,33 @@
 
 
 		/// <summary>
+		/// One component of a configuration: its parameters, its start tag and the optional type of that tag.
+		/// </summary>
+		public class Component
+		{
+			public Parameters Parameters { get; private set; }
+			public string StartTag { get; private set; }
+			public string StartTagType { get; private set; }
+
+			public Component(Parameters p_Parameters, string p_StartTag, string p_StartTagType)
+			{
+				if (p_Parameters == null)
+				{
+					throw new ArgumentNullException("p_Parameters");
+				}
+				if (String.IsNullOrEmpty(p_StartTag))
+				{
+					throw new ArgumentException("A component needs a start tag.", "p_StartTag");
+				}
+
+				Parameters = p_Parameters;
+				StartTag = p_StartTag;
+				StartTagType = p_StartTagType;
+			}
+		} // public class Component
+
+
+		/// <summary>
 		/// Writes t_Parameter object and its components as XML string, contents will not be checked.
 		/// </summary>
 		/// <param name="p_Parameters">RendaLixParameters object containing the parameters.</param>
@@ -33,6 +61,63 @@
 				throw new ArgumentNullException("p_Parameters");
 			}
 
+			Logger.LogDebug(Logger.METHOD_START);
+			string ret = WriteConfigurationText(WriteComponentText(p_Parameters, p_StartTag, p_StartTagType));
+			Logger.LogDebug(Logger.METHOD_END);
+			return ret;
+		} // public override string Write(Parameters p_Parameters, string p_StartTag, string p_StartTagType)
+
+
+		/// <summary>
+		/// Writes several components into one XML configuration, contents will not be checked.
+		/// </summary>
+		/// <param name="p_Components">The components, written in the given order. Their parameters get sorted.</param>
+		/// <returns>The XML representation of all components.</returns>
+		public string WriteComponents(IEnumerable<Component> p_Components)
+		{
+			if (p_Components == null)
+			{
+				throw new ArgumentNullException("p_Components");
+			}
+
+			StringBuilder content = new StringBuilder();
+
+			Logger.LogDebug(Logger.METHOD_START);
+			foreach (Component component in p_Components)
+			{
+				if (component == null)
+				{
+					throw new ArgumentException("The components contain a null entry.", "p_Components");
+				}
+				content.Append(WriteComponentText(component.Parameters, component.StartTag, component.StartTagType));
+			}//foreach
+
+			string ret = WriteConfigurationText(content.ToString());
+			Logger.LogDebug(Logger.METHOD_END);
+			return ret;
+		} // public string WriteComponents(IEnumerable<Component> p_Components)
+
+
+		/// <summary>
+		/// Puts the XML title and the configuration tags around already written components.
+		/// </summary>
+		private string WriteConfigurationText(string p_Content)
+		{
+			StringBuilder msgText = new StringBuilder();
+			msgText.AppendLine(XMLUtil.CreateXMLTitle());
+			msgText.AppendLine(XMLUtil.CreateOpeningTag(XMLUtil.CONFIGURATION_TAG));
+			msgText.Append(p_Content);
+			msgText.AppendLine(XMLUtil.CreateClosingTag(XMLUtil.CONFIGURATION_TAG));
+			return msgText.ToString();
+		} // private string WriteConfigurationText(string p_Content)
+
+
+		/// <summary>
+		/// Writes a single component without title and configuration tags.
+		/// </summary>
+		private string WriteComponentText(Parameters p_Parameters, string p_StartTag, string p_StartTagType)
+		{
+			// The open-tag state below is local, so every component starts with a clean one.
 			StringBuilder msgText = new StringBuilder();
 			string lastPath = string.Empty;
 			string lastType = String.Empty;
@@ -40,15 +125,10 @@
 			string closingTag = String.Empty;
 			string tmp = String.Empty;
 
-			Logger.LogDebug(Logger.METHOD_START);
-
 			// Sorting by tag path groups parameters with a shared path together, so WriteParameter
 			// can open and close tags by comparing with lastPath.
 			p_Parameters.Sort(t_Parameters.SortOrders.TAGPATH);
 
-			//Create XML structure
-			msgText.AppendLine(XMLUtil.CreateXMLTitle());
-			msgText.AppendLine(XMLUtil.CreateOpeningTag(XMLUtil.CONFIGURATION_TAG));
 			//Move startTag a bit...
 			if (!String.IsNullOrEmpty(p_StartTagType))
 			{
@@ -80,12 +160,10 @@
 				msgText.AppendLine(XMLUtil.GetTagIndent(lastPath) + closingTag);
 			}//while
 
-			// Closing tags
+			// Closing tag of the component
 			msgText.AppendLine("\t" + XMLUtil.CreateClosingTag(p_StartTag));
-			msgText.AppendLine(XMLUtil.CreateClosingTag(XMLUtil.CONFIGURATION_TAG));
-			Logger.LogDebug(Logger.METHOD_END);
 			return msgText.ToString();
-		} // public override string Write(Parameters p_Parameters, string p_StartTag, string p_StartTagType)
+		} // private string WriteComponentText(Parameters p_Parameters, string p_StartTag, string p_StartTagType)
 
 
 		/// <summary>
